The version constants for this stored evaluation format hold two roots: the contract namespace that stored data carries, and the CLR namespace where the classes live now. Nothing relates one to the other. Code that reads a contract namespace from stored data and wants the matching CLR namespace, or the reverse, has to do its own string surgery on the two roots, and can easily accept a name that merely starts alike. Please offer that translation in both directions here, with a clear answer when a name does not belong to this version. The existing constants and stored format must stay exactly as they are.

VersionedEvaluationNamespaces is where this format keeps its names. CurrentRootNamespace is the root that goes into data contract namespaces, built from Version and an older CLR namespace text. ClrNamespaceRoot is the place where the classes live today, also built from Version. Both are public, so other code can use either one, but the class says nothing about how a name under one root relates to a name under the other.

The two roots differ by more than a prefix. The contract root is an address-like string with the version in it, followed by the older CLR text, while the CLR root has the version near its end, just before the EvalEntity part. No simple trimming turns one into the other, so a caller has to know that the whole root is swapped and the remainder is kept. That knowledge belongs beside the constants, not in each place that needs it.

I assume that the rest of a namespace after the root is the same on both sides, for example a trailing .Plot. The class comment speaks of namespaces built from these constants, and having two roots ending in the same EvalEntity segment only makes sense if sub-namespaces are appended to each in parallel. That is probably how the contract declarations use them, but it still has to be checked against those declarations before anyone relies on the lookup for every type.

Take CurrentRootNamespace followed by .Plot. Today the class offers no operation for it; a caller gets the two constants and must cut and join by hand. With the new TryGetClrNamespace the call returns true and hands back ClrNamespaceRoot followed by .Plot. Passing that result to TryGetContractNamespace returns true and gives the first string again, so the two directions undo each other.

The more interesting input is CurrentRootNamespace followed directly by Extra.Plot, with no dot after the root. A hand-written StartsWith or Replace accepts it and produces ClrNamespaceRoot followed by Extra.Plot, which is a sibling namespace and not part of this format. The new code looks at the character right after the root, sees E where it needs a dot, and returns false with a null result. This is the mistake I most want to take away from callers.

Names of other versions need no special handling. A contract root with 16 in place of 17 differs inside the root itself, so the prefix test fails. One with 170 fails as well, because the contract root has a slash straight after the version and the other name has a zero there. On the CLR side the version is followed by .EvalEntity, so the same reasoning holds. The version check therefore comes for free from comparing the complete root.

Both directions are the same operation with the roots exchanged, so I put it in one private helper, TryReplaceRoot, and let the two public methods name the direction. Writing the prefix and dot checks twice would invite them to drift apart, and a lookup that is stricter one way than the other would be hard to explain.

For the answer to a foreign name I prefer a bool with an out value over an exception. A reader that handles several stored versions probably asks each version in turn whether a namespace is its own, and a no is then an ordinary answer. Returning the input unchanged would be worse, since the caller could not tell a translated name from an untouched one. A null argument belongs to no version either, so it also yields false.

Comparison is ordinal. These strings are identifiers which, as the comment by the constants says, must stay exactly as written, so a difference in case means a different name, and the result must not depend on the culture of the machine. VersionNumber already takes the same care by parsing with the invariant culture. The root on its own, with nothing after it, is a valid name and maps to the other root.

I considered making ClrNamespaceRootOriginal and NamespaceVersion public and leaving the joining to callers. That gives out more pieces without saying how they fit, and it commits the class to two more public constants. I also considered rebuilding CurrentRootNamespace out of those two private constants, since they spell out the same text. The value would come out equal, but touching the expression behind a stored name gains nothing for this need, so all the constants keep their present definitions.

Several comments need attention, because they state that Version is only referenced while serializing with DataContractSerializer. Once the roots also serve a lookup that can run without any serializer, that sentence is no longer true. It stands on Version, CurrentRootNamespace, NamespaceVersion and VersionNumber, so each of them gets a description of what the member actually is. ClrNamespaceRoot has no comment of its own at present, and as one end of the lookup it deserves one.

The stored format is not at risk. The new members are static methods on a static class that holds names, so they add no data to any entity and no serializer has a reason to pick them up. The constants keep their names, access and values, which matters doubly since constants are copied into the code that uses them at build time. Existing callers notice nothing; they only gain two methods.

A test should pin down both roots alone, a name one level below each root, and a round trip through both methods. It should also cover the refusals: null, an empty string, a root followed by letters without a dot, the right name in the wrong case, and a contract name carrying another version number. In each refusal both the false result and the null out value are worth asserting. One further check, that CurrentRootNamespace and ClrNamespaceRoot equal their literal texts, would guard the stored names themselves.

@@ -80,23 +80,28 @@
 	/// Version constants used to build the data contract namespaces for this stored format.
 	/// Changing Version changes every namespace built from it, so data written under the old value
 	/// would no longer match.
+	/// The class also translates between the contract namespaces found in stored data and the
+	/// CLR namespaces in which the matching classes live now.
 	/// </summary>
 	public static class VersionedEvaluationNamespaces
 	{
 		/// <summary>
-		/// Version is only referenced while serializing entity using DataContractSerializer
+		/// Version of this stored format. It is part of the contract namespaces used by
+		/// DataContractSerializer and of the CLR namespace root, so it also decides which
+		/// names the namespace lookups below accept.
 		/// </summary>
 		private const string Version = "17";
 
 		/// <summary>
-		///     Version is only referenced while serializing entity using DataContractSerializer
+		///     Root of the contract namespaces used by DataContractSerializer for this version.
+		///     Its counterpart among the CLR namespaces is ClrNamespaceRoot.
 		///     
 		/// </summary>
 		public const string CurrentRootNamespace = "http://cydatra.solrato.solrato8k.version." + Version +
 		                                           "/CydaTra.Solrato.DAL.Entity.Version.Current.Evaluation.EvalEntity";
 
 		/// <summary>
-		/// Version is only referenced while serializing entity using DataContractSerializer
+		/// The part of the contract namespaces that comes before the CLR namespace text
 		/// </summary>
 		private const string NamespaceVersion = "http://cydatra.solrato.solrato8k.version." + Version + "/";
 		/// <summary>
@@ -105,15 +110,68 @@
 		/// to match stored data.
 		/// </summary>
 		private const string ClrNamespaceRootOriginal = "CydaTra.Solrato.DAL.Entity.Version.Current.Evaluation.EvalEntity";
+		/// <summary>
+		/// Root of the CLR namespaces in which the classes of this version live now.
+		/// Its counterpart among the contract namespaces is CurrentRootNamespace.
+		/// </summary>
 		public const string ClrNamespaceRoot = "Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version" + Version + ".EvalEntity";
 		/// <summary>
-		/// Version is only referenced while serializing entity using DataContractSerializer
+		/// Version of this stored format as a number
 		/// </summary>
 		public static int VersionNumber
 		{
 			// Parses the constant with the invariant culture so the result is 17 on every machine,
 			// whatever the current culture.
 			get { return int.Parse(Version, CultureInfo.InvariantCulture); }
+		}
+
+		/// <summary>
+		/// Finds the CLR namespace that belongs to a contract namespace of this version.
+		/// </summary>
+		/// <param name="contractNamespace">Contract namespace as found in stored data.</param>
+		/// <param name="clrNamespace">The matching CLR namespace, or null when there is none.</param>
+		/// <returns>
+		/// True when the contract namespace is CurrentRootNamespace or lies below it, otherwise false.
+		/// </returns>
+		public static bool TryGetClrNamespace(string contractNamespace, out string clrNamespace)
+		{
+			return TryReplaceRoot(contractNamespace, CurrentRootNamespace, ClrNamespaceRoot, out clrNamespace);
+		}
+
+		/// <summary>
+		/// Finds the contract namespace that belongs to a CLR namespace of this version.
+		/// </summary>
+		/// <param name="clrNamespace">CLR namespace of a class of this version.</param>
+		/// <param name="contractNamespace">The matching contract namespace, or null when there is none.</param>
+		/// <returns>
+		/// True when the CLR namespace is ClrNamespaceRoot or lies below it, otherwise false.
+		/// </returns>
+		public static bool TryGetContractNamespace(string clrNamespace, out string contractNamespace)
+		{
+			return TryReplaceRoot(clrNamespace, ClrNamespaceRoot, CurrentRootNamespace, out contractNamespace);
+		}
+
+		/// <summary>
+		/// Exchanges the root of a namespace and keeps whatever follows the root.
+		/// </summary>
+		private static bool TryReplaceRoot(string value, string fromRoot, string toRoot, out string result)
+		{
+			result = null;
+
+			if (value == null || !value.StartsWith(fromRoot, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// A name that goes on without a dot only starts like the root; it is a sibling
+			// namespace and not a part of this version.
+			if (value.Length > fromRoot.Length && value[fromRoot.Length] != '.')
+			{
+				return false;
+			}
+
+			result = toRoot + value.Substring(fromRoot.Length);
+			return true;
 		}
 	}
 
